The gear ratio check on a workcenter position only answers yes or no. A yes can mean that the rolls match, that a roll is missing, or that the ratio does not apply at all; a no does not say which rolls were compared or how far off they are. Maintenance staff need to tell these cases apart and see the figures behind a failure, to know whether to mount a roll or regrind one. Please make that detail available for a position and thickness. RollsInGearRatio must keep giving the answers it gives today.

RollsInGearRatio starts from a local that is true and only overwrites it at the deepest point of the nesting, once the position is a cluster with a positive GearRatio and both an upper and a lower roll are found. Every way out before that point leaves the starting value alone. So the method returns true for a matching pair, for a position that is not a cluster, and for a cluster that lacks one of its rolls.

That default is sensible for a gate that should only block a known mismatch, but it hides a difference that matters in the workshop. A cluster with no lower roll has not passed anything; it has not been checked. Someone reading the bare true cannot tell that apart from a pair that was compared and found good.

The false side is poor in a different way. By the time the method answers false, it has both rolls in hand and has worked out the scaled groove diameter and the limit it misses. All of that is thrown away. The reader learns that something is wrong, but not which two rolls were compared, nor whether the product sits just past a limit or far from it.

The cause is the return type, not the arithmetic. The lookup order, the fallback to the roll at "D" when the first find is null or a blade, and the comparison itself can all stay. What is needed is an object that carries what the method already knows, with the boolean derived from it.

I therefore put the existing body into a new public method, CheckGearRatio, which returns a GearRatioCheck. RollsInGearRatio becomes a single expression: true unless the outcome is OutOfRatio. That keeps one place where the rolls are chosen and compared, so the plain answer and the detailed one cannot drift apart. A second method that repeated the lookups beside the old one would invite exactly that drift.

I considered changing RollsInGearRatio itself to return the richer result, or to answer false when a roll is missing. Both break callers. I know the tests assert its boolean for a given thickness, and other code probably uses it as a gate, where turning a missing roll into a failure would block positions that pass now. Throwing for a missing roll is no better, because the rolls here are treated as optional and FindRoll exists to turn that exception into null.

The outcome is an enum with five values: NotApplicable, UpperRollMissing, LowerRollMissing, InRatio and OutOfRatio. NotApplicable comes first, so it is what a fresh GearRatioCheck holds, and that is the right answer when the cluster and ratio condition fails. From there each step records the outcome that stands if the check stops at that point, and the next step replaces it once its roll is found. This follows the existing nesting and needs no extra branches.

Take a cluster with GearRatio 2, an upper roll with ground external diameter 200 and a lower roll with ground groove diameter 102. Today the product is 204, the limits are 198 and 202, and the caller gets false. Under the new code RollsInGearRatio still gives false, while CheckGearRatio gives OutOfRatio with both rolls, a scaled diameter of 204, limits of 198 and 202 and a deviation of 4. The sign of the deviation shows that the lower groove is too large for the ratio.

Now take the same cluster with the upper roll mounted and no lower roll at either "C" or "D". Today the answer is true, with nothing to suggest that no comparison took place. The new code still answers true through RollsInGearRatio, but the detailed result is LowerRollMissing, with UpperRoll filled, LowerRoll null and all four figures null. Null is deliberate there: a zero deviation would read as a perfect match.

If both rolls are missing, the result names only the upper one, because the lower lookup still happens only after an upper roll is found. I could search for both up front and report them together, but that would add lookups to RollsInGearRatio in a case where it does none now. Keeping the sequence means it probes for the same rolls in the same order as before. The summary on the enum value says that the lower roll was not looked for, so nobody takes its absence from the report as proof that it is mounted.

The limits stay inclusive, as they are now. The one percent appears today as two literals, 0.99m and 1.01m, so I name it once as GearRatioTolerance and derive both factors from it. Decimal arithmetic makes 1 - 0.01m exactly 0.99m and 1 + 0.01m exactly 1.01m, so no boundary case moves. With upper 200 and ratio 2, grooves of 99 and 101 give 198 and 202 and both pass, while 101.01 gives 202.02 and fails.

I report the deviation as an absolute difference and not as a percentage or a measured ratio. Either of those needs a division by a diameter, and a roll entered with a zero diameter would then throw where today it simply gets a verdict. The figures on the result are nullable, which they need to be for the cases where nothing was measured. It also means the assignments hold if the roll diameters turn out to be nullable, which I still have to check; a null there fails both comparisons, just as it does now.

The setters on GearRatioCheck are internal, since the result is a finding and outside callers have no reason to alter it. I make this a method and not a property on the position, because it depends on the thickness and because a new property could leak into anything that binds or stores positions by their properties. The opening comment of the file also has to change: it credits RollsInGearRatio with the probing and the comparison, and both now belong to CheckGearRatio.

Tests should pin each of the five outcomes, with RollsInGearRatio asserted beside them: false for OutOfRatio and true for the other four. The 200 and 102 case should check all four figures, and the missing lower roll should check that they are null. Grooves of 99, 101 and 101.01 cover the limits. One more case with a blade at "C" and a roll at "D" should confirm that the reported roll is the one at "D", as that is the roll whose diameter is compared.

@@ -1,9 +1,11 @@
 /*
  * Extends a workcenter position with its toolset and the toolset rolls mounted there. FilterRolls
  * and GetRoll select rolls by thickness range and by vertical and horizontal position. FindRoll
- * turns GetRoll's MissingRollException into null so that RollsInGearRatio can probe for optional
- * rolls. RollsInGearRatio then checks whether an upper and a lower roll match the position's
- * GearRatio within one percent. Equality uses workcenter, section, location and toolset series.
+ * turns GetRoll's MissingRollException into null so that CheckGearRatio can probe for optional
+ * rolls. CheckGearRatio compares an upper and a lower roll with the position's GearRatio, within
+ * one percent, and reports the rolls, the limits and the outcome as a GearRatioCheck.
+ * RollsInGearRatio reduces that to a yes or no that is false only when the pair is out of ratio.
+ * Equality uses workcenter, section, location and toolset series.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private Toolset _toolSet;
         private EntityCollection<ToolsetRoll> _rolls;
+
+        // Share of the upper roll's diameter by which a cluster pair may miss the gear ratio.
+        private const decimal GearRatioTolerance = 0.01m;
 
         /// <summary>
         /// Get toolset for this position.
@@ -180,9 +185,21 @@
 
         public bool RollsInGearRatio(decimal? thickness)
         {
-            // The result is true unless the position is a cluster with a positive GearRatio and
-            // both an upper and a lower roll are found.
-            bool rollsInGearRatio = true;
+            // Only a compared pair can fail. A position the ratio does not apply to, or one where
+            // a roll is missing, gives true.
+            return this.CheckGearRatio(thickness).Outcome != GearRatioOutcome.OutOfRatio;
+        }
+
+        /// <summary>
+        /// Compare the upper and the lower roll with the gear ratio and report what was found
+        /// </summary>
+        /// <param name="thickness">thickness the rolls must hold, null for any</param>
+        /// <returns>GearRatioCheck item, never null</returns>
+        public GearRatioCheck CheckGearRatio(decimal? thickness)
+        {
+            // Starts as NotApplicable. Each step below records the outcome that stands if the
+            // check stops there.
+            GearRatioCheck check = new GearRatioCheck();
 
             if (Type.Value == WorkcenterPositionType.Cluster && GearRatio > 0)
             {
@@ -192,25 +209,35 @@
                 if(upperCerchio == null || upperCerchio.Type.Value == RollType.Blade)
                     upperCerchio = this.FindRoll(thickness, "S", "D");
 
+                check.UpperRoll = upperCerchio;
+                check.Outcome = GearRatioOutcome.UpperRollMissing;
                 if (upperCerchio != null)
                 {
                     ToolsetRoll lowerCerchio = this.FindRoll(thickness, "I", "C");
                     if (lowerCerchio == null || lowerCerchio.Type.Value == RollType.Blade)
                         lowerCerchio = this.FindRoll(thickness, "I", "D");
 
+                    check.LowerRoll = lowerCerchio;
+                    check.Outcome = GearRatioOutcome.LowerRollMissing;
                     if (lowerCerchio != null)
                     {
                         // The lower roll's ground groove diameter times GearRatio must lie within
                         // 1% of the upper roll's ground external diameter. With upper 200 and
                         // GearRatio 2, a lower groove of 100 gives 200, inside [198, 202], so the
-                        // result is true; a lower groove of 102 gives 204, so the result is false.
-                        rollsInGearRatio = ((((lowerCerchio.GroveDiameterGround * GearRatio) >= (upperCerchio.ExternalDiameterGround * 0.99m)) &&
-                                          ((lowerCerchio.GroveDiameterGround * GearRatio) <= (upperCerchio.ExternalDiameterGround * 1.01m))));
+                        // pair is in ratio; a lower groove of 102 gives 204, so it is out by 4.
+                        check.ScaledGroveDiameter = lowerCerchio.GroveDiameterGround * GearRatio;
+                        check.MinDiameter = upperCerchio.ExternalDiameterGround * (1 - GearRatioTolerance);
+                        check.MaxDiameter = upperCerchio.ExternalDiameterGround * (1 + GearRatioTolerance);
+                        check.Deviation = check.ScaledGroveDiameter - upperCerchio.ExternalDiameterGround;
+
+                        bool inRatio = check.ScaledGroveDiameter >= check.MinDiameter &&
+                                       check.ScaledGroveDiameter <= check.MaxDiameter;
+                        check.Outcome = inRatio ? GearRatioOutcome.InRatio : GearRatioOutcome.OutOfRatio;
                     }
                 }
             }
 
-            return rollsInGearRatio;
+            return check;
         }
 
         private ToolsetRoll FindRoll(decimal? thickness, string verticalPosition, string horizontalPosition)
@@ -255,4 +282,46 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// What a gear ratio check found for a position
+    /// </summary>
+    public enum GearRatioOutcome
+    {
+        /// <summary>The position is not a cluster or has no positive gear ratio</summary>
+        NotApplicable,
+        /// <summary>No upper roll was found; the lower one was not looked for</summary>
+        UpperRollMissing,
+        /// <summary>An upper roll was found, but no lower one</summary>
+        LowerRollMissing,
+        /// <summary>Both rolls were compared and match the gear ratio</summary>
+        InRatio,
+        /// <summary>Both rolls were compared and do not match the gear ratio</summary>
+        OutOfRatio
+    }
+
+    /// <summary>
+    /// Result of a gear ratio check. The diameters and the deviation are null unless both rolls
+    /// were found.
+    /// </summary>
+    public class GearRatioCheck
+    {
+        public GearRatioOutcome Outcome { get; internal set; }
+
+        public ToolsetRoll UpperRoll { get; internal set; }
+
+        public ToolsetRoll LowerRoll { get; internal set; }
+
+        /// <summary>Lower ground groove diameter multiplied by the gear ratio</summary>
+        public decimal? ScaledGroveDiameter { get; internal set; }
+
+        /// <summary>Smallest scaled groove diameter accepted, inclusive</summary>
+        public decimal? MinDiameter { get; internal set; }
+
+        /// <summary>Largest scaled groove diameter accepted, inclusive</summary>
+        public decimal? MaxDiameter { get; internal set; }
+
+        /// <summary>Scaled groove diameter minus the upper ground external diameter</summary>
+        public decimal? Deviation { get; internal set; }
+    }
 }
